The media copy reports progress by counting files, so a small cab and a huge one move the percentage by the same step. While a large file is being copied, the number stands still and a cancel request goes unnoticed until that file is done. If it is the last file, the cancel is ignored altogether.

Progress should follow the amount of data copied, keep moving inside a large file, and notify the window whenever the percentage changes. Cancelling during a file should stop promptly, leave no partial file behind and end the run as unsuccessful. Files already at the target still count as copied.

The worker computes thzProgress as index * 100 / files.Count + 1 at the top of the copy loop. That number says how many entries of the list have been started and nothing about how much data they hold. Installation media is probably very uneven, with a few big cabinets among many small files, so the percentage races through the small ones and then freezes on a big one.

The freeze has a second effect. thzCancelled is tested once per iteration, right after the percentage is set, and then CopyFile runs to the end of the file. Whoever sets the flag during a large copy waits for all of it. When that file is the last in the list there is no further iteration, so the flag is never read again and the run counts as a success because every file has landed.

A concrete case shows both. Take three files of 10, 10 and 980 MB. Today thzProgress goes 1, 34, 67, and it stays at 67 for the whole of the third file, which is 98 percent of the data. After that copy it is still 67, because nothing in the loop raises it again.

With progress based on bytes, the same media starts at 1. At the start of the third file 20 of 1000 MB are done, and 20 * 99 / 1000 is 1 in whole numbers, so the value is 2. When 490 MB of the third file are through, 510 * 99 / 1000 gives 50 and the value is 51. When the file is complete the value is 100. I keep the range from 1 to 100, so the first file still opens at 1 rather than 0.

Weighting by size alone would be the smaller change: sum the sizes, keep CopyFile, and add each size once its file is done. That corrects the proportions but leaves the number motionless for the whole of the 980 MB and does nothing for cancelling. Both needs come down to getting control back while one file is in flight, so the copy call itself has to change.

I could read and write the files in blocks through System.IO streams. I decide against it because I would then have to reproduce what the platform copy does by itself: carry over attributes and the modification time, and clean up after an interruption. CopyFileEx is the same Windows operation with a progress callback. It accepts a flag to fail if the target exists, which matches the true passed to CopyFile today, and when the callback answers with cancel, Windows deletes the incomplete target. The file already imports System.Runtime.InteropServices, so declaring the function needs no new import.

Deleting the incomplete target matters more here than it may seem. The check after the copy only asks whether the target file exists, and an existing target counts as copied. If a cancelled run left half a cabinet behind, the next run would fail to overwrite it, find it present and accept it. Removing the partial file keeps that rule safe, and it lets the existing check do the work after a mid-file cancel: the target is missing, the list is freed, thzFinished is set and thzResult stays false. I therefore need no extra exit path.

The sizes are read once, after both file lists are merged and before the first copy, and kept in an array beside the list. Reading a size again at copy time could disagree with the total if a file changed in between, and the sum could then pass 100. This costs one more lookup per file up front, which should be small next to copying the data.

Reading a size can throw, for instance when the path turns out to be missing or access is denied. The header promises that thzFinished is set on every exit path, and an exception escaping from Execute would probably break that promise. So a size that cannot be read counts as zero, and the copy and its existence check still decide whether the run fails, exactly as they do for such a file now. I catch broadly on purpose, since the size only serves the display.

Two arithmetic corners need care. If every file is empty the total is zero, so the division is skipped and the value stays at 1. And the byte count that Windows reports covers alternate streams too, so it can exceed the plain length of the file; I cap it at the recorded size. Together with the fixed sizes this keeps the value at 100 or below and stops it from falling back when one file ends and the next begins. The sums are 64-bit, so the multiplication by 99 is no concern on real media.

The window has to hear about movement inside a file, or the better number is of little use. I send the same message 0 to thzWindow from the callback, but only when the percentage differs from the last one published. That bounds the extra traffic to roughly a hundred messages per run, however many blocks the copy takes. The message after each completed file stays. SendMessage is synchronous, so the worker now also pauses for the window at each new percentage; it already does so per file, and the comment there has to say so. The callback tests thzCancelled after sending, so a cancel set while the window handles the message takes effect at once.

A file that is already at the target makes CopyFileEx fail immediately, and the existence check accepts it as before. Its full size is then added to the finished bytes, so a rerun over a partly filled target moves ahead quickly instead of stalling. Progress and text are published again after each file, which is also what brings the last file to 100. One small difference remains: a run cancelled before its first file now leaves thzProgress at 0 instead of 1, because the percentage is published only when a file is really about to be copied.

The text keeps its shape of file name, comma, percentage and msg20, only with the new number in it. The thread is started elsewhere with new TCopyMedia(false), and the constructor does not change, so those places go on working. What still has to be checked is whether the window's handler does anything costly on message 0, since it will receive more of them.

A test should use one small and one large file and pin down that the percentage never decreases, changes several times during the large file and ends at 100. A second should set thzCancelled while the last file is being copied and expect thzResult false, thzFinished true and no target for that file. Two more are worth having: media made only of empty files, which must finish without a division error, and a target that already holds one of the files, which must stay untouched and still let the run succeed.

@@ -2,9 +2,10 @@
  * A worker thread copies every file under the OFFLINE and MERGEMOD folders of thzLocal into
  * thzFolder, keeping each file's subfolder path. It talks to the rest of the program only through
  * the uCopyMedia unit's fields: it reads thzLocal, thzFolder, thzWindow and thzCancelled, and
- * writes thzProgress, thzProgressText, thzResult and thzFinished. After each copied file it sends
- * message 0 to thzWindow. thzResult ends true only when every file landed, and thzFinished is set
- * on every exit path.
+ * writes thzProgress, thzProgressText, thzResult and thzFinished. Progress is measured in bytes. On
+ * each new percentage inside a file and after each copied file it sends message 0 to thzWindow.
+ * Cancelling also stops a file halfway and removes its partial target. thzResult ends true only
+ * when every file landed, and thzFinished is set on every exit path.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,20 @@
         {
         }
 
+        // Values defined by the Windows CopyFileEx function.
+        private const int COPY_FILE_FAIL_IF_EXISTS = 1;
+        private const int PROGRESS_CONTINUE = 0;
+        private const int PROGRESS_CANCEL = 1;
+        private long FTotalBytes;
+        private long FDoneBytes;
+        private long FFileBytes;
+        private string FFileName;
+
+        private delegate int CopyProgressRoutine(long TotalFileSize, long TotalBytesTransferred, long StreamSize, long StreamBytesTransferred, int StreamNumber, int CallbackReason, IntPtr SourceFile, IntPtr DestinationFile, IntPtr Data);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        private static extern bool CopyFileEx(string ExistingFileName, string NewFileName, CopyProgressRoutine ProgressRoutine, IntPtr Data, IntPtr Cancel, int CopyFlags);
+
         [System.Runtime.InteropServices.ComVisible(false)]
         [CLSCompliant(false)]
         public class TCopyMediaMeta : TThread.abt
@@ -49,6 +64,45 @@
                 object obj = new TCopyMedia(CreateSuspended);
                 return obj;
             }
+        }
+
+        // A size that cannot be read counts as zero; the copy itself decides whether the run fails.
+        private static long MediaFileSize(string FileName)
+        {
+            try
+            {
+                return new System.IO.FileInfo(FileName).Length;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        // Publishes the copied share of all bytes as 1 to 100 and tells whether the percentage has
+        // moved. Media made only of empty files stays at 1.
+        private bool PublishProgress(long FileBytesCopied)
+        {
+            int percent = 1;
+            if (FTotalBytes > 0)
+            {
+                percent += (int)((FDoneBytes + FileBytesCopied) * 99 / FTotalBytes);
+            }
+            bool moved = percent != uCopyMedia.Units.uCopyMedia.thzProgress;
+            uCopyMedia.Units.uCopyMedia.thzProgress = percent;
+            uCopyMedia.Units.uCopyMedia.thzProgressText = FFileName + ", " + Convert.ToString(percent) + uTrans.Units.uTrans.msg20;
+            return moved;
+        }
+
+        // Windows calls this on the worker thread while a file is being copied. Alternate streams
+        // can push the byte count past the file's size, so it is capped.
+        private int FileProgress(long TotalFileSize, long TotalBytesTransferred, long StreamSize, long StreamBytesTransferred, int StreamNumber, int CallbackReason, IntPtr SourceFile, IntPtr DestinationFile, IntPtr Data)
+        {
+            if (PublishProgress(System.Math.Min(TotalBytesTransferred, FFileBytes)))
+            {
+                Elrevia.Vcl.Units.Windows.SendMessage((uint)uCopyMedia.Units.uCopyMedia.thzWindow, 0, 0, 0);
+            }
+            return uCopyMedia.Units.uCopyMedia.thzCancelled ? PROGRESS_CANCEL : PROGRESS_CONTINUE;
         }
 
         protected internal override void Execute()
@@ -61,7 +115,9 @@
             string sourceFolder;
             string targetFolder;
             string sourceRoot;
-            string progress;
+            string sourceFile;
+            string targetFile;
+            long[] sizes;
 
             // Clears the previous run's result and progress, so a reader does not see values left
             // from an earlier copy.
@@ -89,6 +145,13 @@
                 files.Add(found.get_Strings(index));
             }
             found.Free();
+            // Sizes are read once, before the first copy, so the parts always add up to the total.
+            sizes = new long[files.Count];
+            for (index = 0; index < files.Count; index++)
+            {
+                sizes[index] = MediaFileSize(files.get_Strings(index));
+                FTotalBytes += sizes[index];
+            }
             sourceFolder = "OFFLINE\\";
             targetFolder = uCopyMedia.Units.uCopyMedia.thzFolder + sourceFolder;
             for (index = 0; index < files.Count; index++)
@@ -100,12 +163,9 @@
                     sourceFolder = "MERGEMOD\\";
                     targetFolder = uCopyMedia.Units.uCopyMedia.thzFolder;
                 }
-                // This is an integer percentage plus one, so the first file reports 1 rather than
-                // 0; with 3 files the steps are 1, 34 and 67. The loop only runs when files is
-                // non-empty, so the division never sees zero.
-                uCopyMedia.Units.uCopyMedia.thzProgress = index * 100 / files.Count + 1;
-                // Cancelling frees the list and marks the run finished, but it leaves thzResult
-                // false and sends no window message.
+                sourceFile = files.get_Strings(index);
+                // Cancelling between two files frees the list and marks the run finished, but it
+                // leaves thzResult false and sends no window message.
                 if (uCopyMedia.Units.uCopyMedia.thzCancelled)
                 {
                     files.Free();
@@ -116,28 +176,35 @@
                 // relativePath starts as C:\Media\OFFLINE\a\. Deleting from position 1 the 17
                 // characters of the root leaves a\, so the copy goes to thzFolder +
                 // OFFLINE\a\b.cab.
-                relativePath = mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(files.get_Strings(index)));
+                relativePath = mUtils.Units.mUtils.AssertDir(Elrevia.Vcl.Units.SysUtils.ExtractFilePath(sourceFile));
                 sourceRoot = mUtils.Units.mUtils.AssertDir(uCopyMedia.Units.uCopyMedia.thzLocal) + sourceFolder;
                 // Strips the source root from the file's folder and leaves the path relative to
                 // OFFLINE\ or MERGEMOD\. This assumes every found path starts with that root.
                 Elrevia.Delphi.Units.System.Delete(ref relativePath, 1, sourceRoot.Length);
                 Elrevia.Vcl.Units.SysUtils.ForceDirectories(targetFolder + relativePath);
-                progress = Convert.ToString(uCopyMedia.Units.uCopyMedia.thzProgress);
-                uCopyMedia.Units.uCopyMedia.thzProgressText = Elrevia.Vcl.Units.SysUtils.ExtractFileName(files.get_Strings(index)) + ", " + progress + uTrans.Units.uTrans.msg20;
-                // The last argument makes CopyFile fail if the target already exists. The check
+                FFileName = Elrevia.Vcl.Units.SysUtils.ExtractFileName(sourceFile);
+                FFileBytes = sizes[index];
+                targetFile = targetFolder + relativePath + FFileName;
+                PublishProgress(0);
+                // The last argument makes CopyFileEx fail if the target already exists. The check
                 // below only looks for the target file, so a file that is already present counts
                 // as copied.
-                Elrevia.Vcl.Units.Windows.CopyFile(files.get_Strings(index), targetFolder + relativePath + Elrevia.Vcl.Units.SysUtils.ExtractFileName(files.get_Strings(index)), true);
-                if (!uTrans.Units.uTrans.FileExists(targetFolder + relativePath + Elrevia.Vcl.Units.SysUtils.ExtractFileName(files.get_Strings(index))))
+                CopyFileEx(sourceFile, targetFile, new CopyProgressRoutine(FileProgress), IntPtr.Zero, IntPtr.Zero, COPY_FILE_FAIL_IF_EXISTS);
+                if (!uTrans.Units.uTrans.FileExists(targetFile))
                 {
-                    // A missing target ends the run with thzResult still false and no message to
+                    // The copy failed, or it was cancelled halfway and Windows removed the partial
+                    // target. The run ends with thzResult still false and no closing message to
                     // either window.
                     files.Free();
                     uCopyMedia.Units.uCopyMedia.thzFinished = true;
                     return;
                 }
+                // A file that was already present counts in full, like a copied one.
+                FDoneBytes += FFileBytes;
+                PublishProgress(0);
                 // SendMessage waits until thzWindow's thread handles the message, so this worker
-                // pauses on each file until the window has responded.
+                // pauses here, and on each new percentage inside a file, until the window has
+                // responded.
                 Elrevia.Vcl.Units.Windows.SendMessage((uint)uCopyMedia.Units.uCopyMedia.thzWindow, 0, 0, 0);
             }
             files.Free();
